The three native storage handles (rotation axis, observer, machine reference) each spell out the same finalizer and the same Dispose() by hand. Only one copy explains why finalization is suppressed after the release, and anyone writing another handle has to copy the whole arrangement correctly. Please define that lifetime arrangement once, so the copies cannot drift apart and a handle states only how its own pointer is released. Callers must see no difference in construction, reset, pointer access, disposal or finalization. The handles gaining a common public parent type, closed to other assemblies, is acceptable.

The three handle classes do different work on the way in, but they leave the same way. Each has a finalizer that calls Dispose(false), a private Dispose(bool), and a public Dispose() that calls Dispose(true) and then GC.SuppressFinalize(this). The finalizer and the public method are identical in all three apart from the class name after the tilde. Nothing ties the copies together, so the compiler does not notice if one of them changes.

That matters more here than for ordinary managed resources, because the two paths are deliberately different. The comment on the rotation-axis handle says it: true means an explicit Dispose and leads to DestroyPointer, false comes from the finalizer and leads to FinalizePointer. A handle that passes the wrong boolean, or that forgets to suppress finalization, still compiles and looks fine. It simply takes the wrong release path, or takes both paths for one pointer.

The explanation is unevenly spread as well. The reason for suppressing finalization stands only above Dispose() in NativeMachineReferenceHandle, while the meaning of the boolean stands only in NativeRotationAxisHandle. The observer has neither remark next to its disposal members. Someone who starts a new handle from the observer copies the mechanics and none of the reasons. One definition gives both remarks a natural home.

So I want one abstract parent, NativeStorageHandle, that implements IDisposable and owns the finalizer and the public Dispose(). Each handle keeps its own Dispose(bool), now as a protected override. The parent decides when a release happens and which boolean describes it, and the handle decides which of its routines answers. That is the usual shape of the .NET dispose pattern, so a maintainer recognises it without studying this file.

I could go further and let the parent own the branch on disposing too, with two abstract release methods instead of one. The obvious names would be DestroyPointer and FinalizePointer, but the handles are partial classes and those two routines probably live in their other halves, where they would have to become overrides. Otherwise each handle needs two forwarding methods, which is no shorter than the branch it has now. Keeping Dispose(bool) leaves those routines alone.

A generic parent that also holds the pointer field is another possibility, since each class declares its own pPtr. The storage types differ, though: NativeRotationAxisPointer, NativeObserverPointer2 and NativeMachineReferencePointer. A pointer to a type parameter needs an unmanaged constraint, and I would have to check that all three satisfy it. The field is also probably assigned in the other halves of the classes. Moving it buys little for that risk, so each pPtr stays private where it is.

Keeping the name and signature of Dispose(bool) has a further benefit. It is private today, but another half of the same partial class could still call it. After the change such a call binds to the abstract declaration in the parent and dispatches to the override, so it compiles and does the same thing. The accessibility widens only from private to protected, and since the handles are sealed, nobody can derive from them to reach it.

Take an explicit disposal of a machine reference handle. At present Dispose() passes true to the private overload, which takes the DestroyPointer path, and then finalization is suppressed. With the parent in place, the inherited Dispose() passes true to the override in NativeMachineReferenceHandle, the same branch is taken, and suppression follows. The order is preserved, so if the release throws, suppression is still not reached and the finalizer remains pending, exactly as now.

Now take a rotation-axis handle that is dropped without disposal. At present its own finalizer passes false, and the else side of the branch takes the FinalizePointer path. With the change the finalizer belongs to NativeStorageHandle, but it is inherited and runs for the derived object. The virtual call with false arrives in the handle's override and takes the same side. No finalizer is needed in the derived class, and leaving one there would make the release run twice.

A virtual call from a finalizer deserves a second look, because an object whose constructor failed is still finalized. Here that adds no new state to worry about. The handle's own finalizer could already run after a failed constructor, and the override works with the same pPtr in whatever condition it was left. The parent has no fields, so there is nothing in it that could be half initialised either.

The parent has to be public because a public class cannot have a less accessible base. I do not want to offer it as a general extension point, since the contract is about this assembly's native storage. An internal constructor settles that: the handles can chain to it implicitly, while another assembly cannot derive from it under normal access rules. The handles' constructors, wherever they are written, need no alteration, because the parent constructor takes no arguments.

For consumers the concrete types stay what they are. The interop view models hold these handles in readonly fields of the concrete type, create the rotation-axis handle and the observer with a parameterless constructor, and call reset() and get() on them. None of that touches the disposal members. A call to Dispose() on a handle resolves to the inherited method, and conversion to IDisposable works through the parent, so using statements compile as before.

One thing I still have to check is that no other half of these partial classes names a base class of its own, since all parts must agree on it. Repeating IDisposable there would be harmless. Comments need care too: the opening description of the two paths remains correct, but it should say where the entry points now live. The remark about suppression moves to the parent's Dispose(), phrased for any storage.

A test should pin down the routing and not the class layout. A small internal subclass of NativeStorageHandle that records the boolean is enough: Dispose() should record a single true, and a collection followed by waiting for pending finalizers should add no false. A second instance that is created in a separate method and dropped should record false once. For the real handles, a check that each one converts to IDisposable and can be disposed after construction covers the wiring to their native routines.

@@ -3,14 +3,54 @@
  * in managed handles. Each handle keeps an unmanaged pointer to that storage, reads the native
  * object by dereferencing it, and routes reset through NativeModule. Disposal takes one of two
  * paths: Dispose() calls DestroyPointer and suppresses the finalizer, while the finalizer calls
- * FinalizePointer instead.
+ * FinalizePointer instead. Both entry points live in NativeStorageHandle, the common base of the
+ * handles; each handle only selects the routine that releases its own storage.
  */
 using System;
 
 /**
+ * This is needed to give all handles the same lifetime rules: the finalizer and Dispose() are
+ * defined here once, and a handle only supplies the release of its own storage
+ */
+public abstract class NativeStorageHandle : IDisposable
+{
+    /// <summary>
+    /// Internal, because only the handles of this assembly are meant to derive from this class.
+    /// </summary>
+    internal NativeStorageHandle()
+    {
+    }
+
+    /// <summary>
+    /// Runs for handles that were never disposed explicitly. Derived handles must not declare a
+    /// finalizer of their own, or the storage would be released twice.
+    /// </summary>
+    ~NativeStorageHandle()
+    {
+        this.Dispose(false);
+    }
+
+    /// <summary>
+    /// Suppressing finalization after the explicit release keeps the finalizer path from also
+    /// running for the same pointer.
+    /// </summary>
+    public void Dispose()
+    {
+        this.Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Releases the storage of the handle. true means an explicit Dispose, false comes from the
+    /// finalizer; the two need different release routines.
+    /// </summary>
+    protected abstract void Dispose(bool disposing);
+}
+
+/**
  * This is needed to prevent the native model to be deleted by the native code
  */
-public sealed partial class NativeRotationAxisHandle : IDisposable
+public sealed partial class NativeRotationAxisHandle : NativeStorageHandle
 {
     public unsafe Cnc.JobSetup.MachineGroupSetup.Observable.ISafetyZone.IEditableRotationAxis* get()
     {
@@ -36,16 +76,11 @@
         NativeModule.ResetRotationAxisPointer(this.pPtr);
     }
 
-    ~NativeRotationAxisHandle()
-    {
-        this.Dispose(false);
-    }
-
     /// <summary>
     /// true means an explicit Dispose, which calls DestroyPointer; false comes from the finalizer,
     /// which calls FinalizePointer instead.
     /// </summary>
-    private void Dispose(bool disposing)
+    protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
@@ -57,19 +92,13 @@
         }
     }
 
-    public void Dispose()
-    {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
     private unsafe std.NativeRotationAxisPointer* pPtr;
 }
 
 /**
  * This is needed to prevent the model observer to be deleted by the native code while beeing referenced by the ViewModel
  */
-public sealed partial class NativeRotationAxisObserver : IDisposable
+public sealed partial class NativeRotationAxisObserver : NativeStorageHandle
 {
     /// <summary>
     /// Passes both the stored observer pointer and the new callback target to NativeModule.
@@ -79,12 +108,7 @@
         NativeModule.ResetObserverPointer(this.pPtr, ptr);
     }
 
-    ~NativeRotationAxisObserver()
-    {
-        this.Dispose(false);
-    }
-
-    private void Dispose(bool disposing)
+    protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
@@ -96,19 +120,13 @@
         }
     }
 
-    public void Dispose()
-    {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
     private unsafe std.NativeObserverPointer2* pPtr;
 }
 
 /**
  * This is needed to prevent the native machine reference to be deleted by the native code
  */
-public sealed partial class NativeMachineReferenceHandle : IDisposable
+public sealed partial class NativeMachineReferenceHandle : NativeStorageHandle
 {
     /// <summary>
     /// Same dereference as NativeRotationAxisHandle.get(), typed to the machine reference.
@@ -128,12 +146,7 @@
         NativeModule.ResetMachineReferencePointer(this.pPtr);
     }
 
-    ~NativeMachineReferenceHandle()
-    {
-        this.Dispose(false);
-    }
-
-    private void Dispose(bool disposing)
+    protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
@@ -145,15 +158,5 @@
         }
     }
 
-    /// <summary>
-    /// Suppressing finalization after DestroyPointer keeps FinalizePointer from also running for
-    /// the same pointer.
-    /// </summary>
-    public void Dispose()
-    {
-        this.Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
     private unsafe std.NativeMachineReferencePointer* pPtr;
 }
